When a short line in a GAEB 90 file does not pair up with the line after it, that following line is not treated like the others. If it is longer than 80 characters it is not cut, and if it is the first half of a split record it is not rejoined, so one stray line makes sound records behind it come out as errors. Every line should be cut or rejoined by the same rules, wherever it stands in the file. Files without such stray lines must read exactly as they do today.

The scanner works on records of exactly 80 characters, and ReadLine has the job of producing them. It cuts a longer line to its first 80 characters, and for a line of 6 to 74 characters it reads one line ahead to see whether the two together make a full record. That is a sensible repair for files whose lines were broken or padded on the way, but it is only applied to lines that come straight from the source.

The gap is in the first branch of ReadLine. If _nextLine holds a non-empty string, the method copies it into rueck, clears the field and returns at once. Nothing after that return ever sees the held line, so neither the cut at 80 nor the join is tried on it. The held line is simply the next physical line of the file, and whether it gets repaired depends on what stood before it.

A concrete input shows the first half of the problem. Take a line of 20 characters followed by one of 95. The first call reads 20, which lies between 6 and 74, and reads ahead. 20 + 95 + 1 is 116 and 20 + 95 is 115, so neither test matches and the 95 characters stay in _nextLine. The short line goes back and yields TZAERR, which is fair. The next call returns all 95 characters untouched, the length test for 80 fails, and since 95 is above 5 the scanner answers TZAERR again.

Had that same 95-character line followed a full record, it would have been cut to 80 and tokenized by its first two characters. With held lines on the common path that happens here too: the 20-character line still gives its one TZAERR, and the line after it arrives as an 80-character record. The damage stays with the line that is actually broken.

The second half concerns split records. Take lines of 20, 50 and 30 characters, where the last two belong together. Today 20 and 50 make 70, or 71 with a space, so 50 is held and then returned alone, which gives a second TZAERR. The 30 is then read fresh and looks for a partner in whatever follows, and unless that happens to be 49 or 50 characters long it becomes a third error. Under the new rules the 50 reads ahead, meets the 30, and the pair comes back as one 80-character record.

So the cure is to separate where a line comes from from what is done to it. TakeLine answers the first question: it empties the field and returns the held line if there is one, otherwise it reads from _quelle. ReadLine then applies the cut and the join to whatever it receives, without knowing the origin. There is one path, and a later change to the rules cannot miss the held case again.

I consider two smaller repairs and reject both. Cutting the look-ahead line to 80 at the moment it is stored would settle the 95-character case but not the split pair. Calling the join from inside the early-return branch would settle both, but only by copying the length checks into a second place, which is how the two cases could drift apart again. Reading the whole file into a list first would make looking ahead trivial, yet it gives up line-by-line reading for no gain here.

The order of operations on _nextLine needs care. TakeLine clears the field before returning, so when ReadLine reads ahead for a held line it never overwrites something unread. At most one line is waiting at any time, just as now. If the follower does not fit it stays in the field, and the next call starts from it under the same rules. A run of unmatched short lines therefore walks through the file one at a time, each getting its chance to pair with its successor.

An empty held line is dropped today, because the IsNullOrEmpty test sends the method on to a fresh read. I keep that exactly: TakeLine clears the field and reads from the source when the held text is empty or null. A held line of 1 to 5 characters still comes back as it is, being too short for the join, and the scanner skips it. At the end of the source the look-ahead is null, JoinParts returns null for it, and the short line is returned unchanged, as before.

The join arithmetic moves into JoinParts without any change in meaning. A pair one character short of 80 gets a space between the parts, a pair of exactly 80 is put together directly, and anything else is refused with null. Two parts only are ever joined; I do not extend this to three, because the more pieces are allowed, the easier it becomes for unrelated short lines to add up to 80 by chance.

There is one input where the pairing itself shifts. With lines of 20, 50, 30 and 50 characters, the present code reports the first 50 as an error and then joins 30 with the last 50. The new code joins the first 50 with the 30 and starts afresh at the last line. Both sums are 80, so lengths alone cannot prove either reading right, but taking the earliest fitting pair is what the method already does for fresh lines, and doing so everywhere is the consistent choice.

The numbers deserve names now that they are used by more than one method. RecordLength stands for 80 in the cut, the join and the scanner's own length test and loop. MinPartLength is 6 and replaces the comparison with 5 in the scanner; for whole lengths, above 5 and at least 6 are the same condition, so nothing shifts there. MaxPartLength is 74, which matches the present test for below 75. Lines of 75 to 79 characters still come back unchanged and still give TZAERR.

For callers nothing changes in how they use the class. The lexer is built from a reader and handed to Gaeb90Parser, which assigns Baum and LineCounter, and all of that stays as it is. What they can notice is fewer TZAERR tokens, and more real records, in files with stray short lines. The line counter probably rises once per line that ReadLine returns, so a newly joined pair would count as one where its parts counted as two; that matches how joined pairs are already treated, but whoever relies on the total should check it.

Tests should feed a StringReader and look at the token sequence. The 20 and 95 case should give one TZAERR and then the token of the cut record, and the 20, 50 and 30 case one TZAERR and then one joined record, with ZA holding all 80 characters. A 20, 50 and 29 variant should show the space in the join. An ordinary split pair, a blank line behind a short one, and a short line at the very end should each be pinned to their present outcome, so that the shared path is shown to leave them alone.

@@ -2,8 +2,9 @@
  * Turns GAEB 90 text made of fixed 80-character records into tokens for a gppg-generated parser.
  * Each yylex call pulls lines through ReadLine until one yields a token, and the record type in
  * the first two characters chooses the token. ReadLine brings lines to 80 characters: it cuts
- * longer ones and rejoins a line split in two, keeping an unused look-ahead line in _nextLine for
- * the next call. Baum and LineCounter must be assigned before the first yylex, since it writes to
+ * longer ones and rejoins a line split in two. An unused look-ahead line waits in _nextLine, and
+ * the next call cuts or rejoins it by the same rules.
+ * Baum and LineCounter must be assigned before the first yylex, since it writes to
  * both. Along the way it records the OZ mask from the 00 record and counts 11 and 21 records on
  * the tree.
  */
@@ -32,10 +33,20 @@
 		/// </summary>
 		private string _zeile;
 		/// <summary>
-		/// Holds a line that ReadLine read ahead but did not merge. The next ReadLine returns it
-		/// before reading from the source again.
+		/// Holds a line that ReadLine read ahead but did not merge, exactly as it was read. The next
+		/// ReadLine starts from it before reading from the source again.
 		/// </summary>
 		private string _nextLine;
+		/// <summary>
+		/// Number of characters in a complete record.
+		/// </summary>
+		private const int RecordLength = 80;
+		/// <summary>
+		/// Length limits of a line that may be the first part of a split record. Lines below the
+		/// lower limit are skipped by yylex.
+		/// </summary>
+		private const int MinPartLength = 6;
+		private const int MaxPartLength = 74;
 		private GAEB90RootNode _baum;
 		private LineCounter _lineCounter;
 		#endregion
@@ -74,11 +85,11 @@
 			{
 				int cLength = yyInput.Length;
 				// Only exact 80-character lines are tokenized. Lengths 6 to 79 give TZAERR, and 0
-				// to 5 (for example blank lines) are skipped.
-				if (cLength == 80)
+				// to 5 (for example blank lines) are skipped. ReadLine never returns more than 80.
+				if (cLength == RecordLength)
 				{
 					_zeile = "";
-					for (anzahl = 0; anzahl < 80; anzahl++)
+					for (anzahl = 0; anzahl < RecordLength; anzahl++)
 					{
 						// Control characters are converted to spaces.
 						if ((yyInput[anzahl] < ' ') && (yyInput[anzahl] > '\x0000'))
@@ -210,7 +221,7 @@
 														}
 														else return (int)Tokens.TZAERR;
 				}
-				else if (cLength > 5)
+				else if (cLength >= MinPartLength)
 					return (int)Tokens.TZAERR;
 				else
 				{
@@ -223,51 +234,52 @@
 		}
 
 		/// <summary>
-		/// An empty pending line counts as none, so it is dropped and a fresh line is read instead.
+		/// Hands out the held line first and only then reads from the source. An empty held line
+		/// counts as none, so it is dropped and a fresh line is read instead.
+		/// </summary>
+		private string TakeLine()
+		{
+			string held = _nextLine;
+			_nextLine = null;
+			if (!string.IsNullOrEmpty(held)) return held;
+			return _quelle.ReadLine();
+		}
+
+		/// <summary>
+		/// Puts the two parts of a split record together. Example: 40 + 39 + 1 = 80 joins with a
+		/// space; 50 + 30 = 80 joins directly. Any other sum, or a missing second part, gives null.
+		/// </summary>
+		private static string JoinParts(string first, string second)
+		{
+			if (second == null) return null;
+			int sum = first.Length + second.Length;
+			if (sum + 1 == RecordLength) return first + " " + second;
+			if (sum == RecordLength) return first + second;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the next line, or null when the source is exhausted. A held line goes through the
+		/// same steps as a fresh one, so it is cut or joined like any other.
 		/// </summary>
 		private string ReadLine()
 		{
-			string rueck;
-			if (!string.IsNullOrEmpty(_nextLine))
+			string val = TakeLine();
+			if (val == null) return val;
+			// A longer line keeps only its first 80 characters.
+			if (val.Length > RecordLength)
+				val = val.Substring(0, RecordLength);
+			else if ((val.Length >= MinPartLength) && (val.Length <= MaxPartLength))
 			{
-				rueck = _nextLine;
-				_nextLine = null;
-				return rueck;
-			}
-			string val = _quelle.ReadLine();
-			if (val == null) return val;
-			int valLength = val.Length;
-			if (valLength != 80)
-			{
-				// A longer line keeps only its first 80 characters.
-				if (valLength > 80)
-					val = val.Substring(0, 80);
-				else
+				// The line may be the first part of a split record. If the follower does not
+				// complete it, the follower stays in _nextLine and the short line is returned as
+				// is. Lines of 75 to 79 characters come back unchanged.
+				_nextLine = _quelle.ReadLine();
+				string joined = JoinParts(val, _nextLine);
+				if (joined != null)
 				{
-					// A line of 6 to 74 characters is treated as the first half of a split record.
-					// Example: 40 + 39 + 1 = 80 joins with a space; 50 + 30 = 80 joins directly.
-					// Any other sum leaves the read-ahead line in _nextLine. Lines of 75 to 79
-					// characters come back unchanged.
-					if ((valLength >= 6) && (valLength < 75))
-					{
-						_nextLine = _quelle.ReadLine();
-						// At end of input the look-ahead is null and the short line is returned as
-						// is.
-						if (_nextLine != null)
-						{
-							int nextLength = _nextLine.Length;
-							if (valLength + nextLength + 1 == 80)
-							{
-								val = val + " " + _nextLine;
-								_nextLine = null;
-							}
-							else if (valLength + nextLength == 80)
-							{
-								val = val + _nextLine;
-								_nextLine = null;
-							}
-						}
-					}
+					_nextLine = null;
+					val = joined;
 				}
 			}
 			return val;
